Every refresh of the title screen pushes the active state onto both the Facebook and restore buttons, even when neither has changed. Refreshing should touch a button only when its visibility really changes, so showing the screen and handling login results do no needless UI work.

At present refresh ends with two unconditional NGUITools.SetActive calls, one for the Facebook button and one for the restore button. Login completion calls refresh while the screen is showing, and the login failure listener probably does too. The restore button depends only on Platforms.IsiOS, which cannot sensibly change during a run, so after the first refresh its call has nothing left to do. The Facebook button changes only when the login state flips. This is not per-frame work, so the saving is modest, but NGUITools.SetActive probably does more than set a flag, and that extra work is wasted when the button is already right.

I want to compare each button's own state with the wanted one and call NGUITools.SetActive only on a difference. The alternative is to have the login listener update just the Facebook button, but that would bypass base.refresh(), whose work I cannot assume is irrelevant there. Remembering the last applied values in fields would also work, but those could drift if something else toggles a button. Reading the live object avoids that.

The right property is activeSelf, not activeInHierarchy: a button under an inactive parent reports false for the latter even when its own flag is already true, and the call would then be repeated for nothing. If a button is not assigned, I let the call go through to NGUITools.SetActive so that case behaves as it does now. One thing to check is that nobody relies on a repeated activation to reset a button's children.

Take an iOS player whose login completes with both buttons active. Today refresh makes two calls, false for Facebook and true for restore; afterwards it makes only the Facebook one. If a further refresh follows with the login state unchanged, today there are two calls again and afterwards none. A test should pin down that visibility matches the login state and platform after each refresh, including when a button starts in the wrong state.

@@ -62,9 +62,9 @@
 
     public override void refresh() {
         base.refresh();
-        NGUITools.SetActive(m_button_facebook, !GCFacebookManager.Instance.IsLoggedIn);
+        set_button_active(m_button_facebook, !GCFacebookManager.Instance.IsLoggedIn);
         // The restore button is shown only on iOS.
-        NGUITools.SetActive(m_button_restore, Platforms.IsiOS);
+        set_button_active(m_button_restore, Platforms.IsiOS);
     }
 
     protected override void on_show_start() {
@@ -84,6 +84,18 @@
         // calls refresh anyway.
         GCFacebookManager.on_login_complete_event += on_login_complete_listener;
         GCFacebookManager.on_login_failed_event += on_login_failed_listener;
+    }
+
+    /// <summary>
+    /// Changes the active state of a button only when it differs from the wanted one, so that
+    /// repeated refreshes do no needless UI work.
+    /// </summary>
+    private static void set_button_active(UIButton button, bool active) {
+        // The button's own flag is compared, because an inactive parent says nothing about it.
+        if (button != null && button.gameObject.activeSelf == active) {
+            return;
+        }
+        NGUITools.SetActive(button, active);
     }
 
     private void on_login_complete_listener() {
